The effect that multiplies every status effect adds new stacks to one target before it has looked at the next. If a unit gaining stacks sets something off that changes another target, that target is multiplied from the altered count, so the result depends on the order of the targets. Every target should instead be multiplied from the stacks it held when the effect began, even if a reaction raises, lowers or clears them partway through. Where nothing reacts, the stacks added and the order they arrive in should stay as they are.

The effect walks `cardEffectParams.targets` from the last index down to zero, and for each positive `addCount` it calls `AddStatusEffect` at once, inside the loop that is still working out amounts. Reading and writing are therefore interleaved: by the time the loop reaches index 0, every higher target has already received its stacks. Gaining stacks is something other game rules probably react to, and such a reaction can touch a unit that has not been read yet. The effect is presented as multiplying what each target has, but in practice it multiplies what each target has by the time its turn comes.

Take two targets and a multiplier of 3, with A at index 0 holding 4 stacks of some status and B at index 1 holding 2. B goes first and gains 4. If nothing reacts, A is read at 4 and gains 8, ending at 12. Now suppose B's gain makes an ability hand A one more stack. A is read at 5, gains 10 and ends at 15. With all amounts settled beforehand, A's amount is fixed at 8, so it ends at 4 plus 1 plus 8, which is 13. In the quiet case both ways give 12 for A and 6 for B.

So I split the work into two passes. The first keeps the present loop and its arithmetic, but records the target, the status id and the amount instead of adding anything. The second goes through those records in the order they were made and performs the additions. Since the order of recording is the order in which stacks are added today, targets are still served last to first, and statuses within a target keep their sequence. The arguments to `AddStatusEffect` are the same, including the shared `statusParams`, and the second pass sits inside the block that owns those parameters, so they are still valid when used.

A smaller step would be to copy the target list and leave the rest alone. That would protect the index from a reaction that shrinks the list, but the counts would still be read late, which is the actual fault. Keeping the stack objects for later is no better, because I would have to be sure that their counts do not move as the unit changes. Storing the finished number in a small private struct avoids that question altogether.

For the records I use an ordinary new list rather than a pooled one. The pooled list of stacks is handed to a call that fills it, so its use does not tell me whether the pool always returns lists empty, and a stale record here would mean a real extra addition. One short list each time the effect is applied is a small price.

Some edge cases do change, and they follow from the rule. If a reaction strips A's 4 stacks before its turn, A still receives its 8, where today there may be nothing left to multiply. If the same unit appears twice among the targets, both amounts now come from the starting count. A unit that leaves the target list midway still gets its recorded amount; how `AddStatusEffect` treats a unit that has died in the meantime still has to be checked, though a dying unit can probably reach that call today as well. With no targets or no positive amounts, the second pass has nothing to do.

The class name and signature stay put, which matters because the positive-only effect passes this class as a type argument to `ApplyEffectParams`, and an existing test plays the effect by name on monsters with a `paramInt` of 2. That test should keep passing. A new one should use two units where gaining stacks on the first served gives the other an extra stack, and pin the second unit's total at 13 for the numbers above. A companion case without any reaction should pin 12 and 6.

@@ -1,8 +1,10 @@
 /*
  * Multiplies the stack count of every status effect on each target, whatever its category, by the
- * card's parameter. Targets are visited from last to first. Each target's stacks are read into a
- * pooled list, and the gap between the multiplied and current counts is added as new stacks. The
- * status parameters are built once and shared by every addition.
+ * card's parameter. The work is done in two passes, so that every target is multiplied from the
+ * stacks it held when the effect began. The first pass visits the targets from last to first, reads
+ * each one's stacks into a pooled list and records the gap between the multiplied and current
+ * counts. The second pass adds the recorded gaps as new stacks, in the same order. The status
+ * parameters are built once and shared by every addition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 [SearchWindowPath("Status Effects")]
 public sealed class CardEffectMultiplyAllStatusEffects : CardEffectBase
 {
+    // Stacks owed to one target, settled before any target has been changed.
+    private readonly struct PendingAddition
+    {
+        public readonly CharacterState Target;
+        public readonly string StatusId;
+        public readonly int AddCount;
+
+        public PendingAddition(CharacterState target, string statusId, int addCount)
+        {
+            Target = target;
+            StatusId = statusId;
+            AddCount = addCount;
+        }
+    }
+
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
         return new()
@@ -26,6 +43,7 @@
         using (GenericPools.Get(out CharacterState.AddStatusEffectParams statusParams))
         {
             statusParams.ApplyEffectParams<CardEffectMultiplyAllStatusEffects>(cardEffectState, cardEffectParams);
+            List<PendingAddition> pendingAdditions = new();
             using (GenericPools.GetList(out List<CharacterState.StatusEffectStack> statusEffectStacks))
             {
                 for (int i = cardEffectParams.targets.Count - 1; i >= 0; i--)
@@ -48,13 +66,20 @@
                             {
                                 int addCount = newStackCount - currentCount;
                                 if (addCount > 0)
-                                    cardEffectParamsTarget.AddStatusEffect(statusId, addCount, statusParams, null, true, cardEffectParams.isFromHiddenTrigger);
+                                    pendingAdditions.Add(new PendingAddition(cardEffectParamsTarget, statusId, addCount));
                             }
                         }
                     }
                 }
             }
 
+            // Adding stacks can set off reactions that change other targets. The amounts are
+            // already fixed here, so such reactions do not alter the additions still to come.
+            foreach (PendingAddition addition in pendingAdditions)
+            {
+                addition.Target.AddStatusEffect(addition.StatusId, addition.AddCount, statusParams, null, true, cardEffectParams.isFromHiddenTrigger);
+            }
+
             yield break;
         }
     }
